The question dialog always has the same size, and its text label is only 63 pixels tall. A long question, or one spread over several lines, is cut off and the user has to answer without reading all of it. The dialog should grow taller when the question needs the room, with the SIM and NÃO buttons staying below the text. Its width stays fixed, short questions look exactly as they do now, and the dialog never grows past a sensible share of the screen. The Yes/No result callers read stays as it is.

The constructor calls InitializeComponent and then puts the caller's message into lblTextoQuestionamento. The label sits at (23, 60) with a fixed size of 521 by 63, and the form's ClientSize is fixed at 566 by 180. WrapToLine is true, so a long message wraps onto several lines. Nothing ever makes the label taller, so every line after the first two or three falls outside its bounds and is never painted. The dialog also cannot be resized (Resizable is false) or moved, so the user has no way to see the rest of the question. For a dialog whose whole job is to ask a yes/no question, losing part of the question is a real defect.

The cause is that the layout is whatever the designer produced for the placeholder text "Texto de questionamento.", and nothing adapts it once the real text arrives. The fix belongs right where the text is assigned: after setting lblTextoQuestionamento.Text, measure how tall the wrapped text needs to be at the label's current width, and grow the label and the form by the difference when it is positive.

One alternative is to turn on AutoSize for the label or the form. I'd rather not. A MetroLabel that auto-sizes measures its text on one line and grows sideways, which breaks the fixed 521-pixel column and the centred look. An auto-sizing form also fights with the Metro chrome. Another alternative is to make the dialog resizable and let the user drag it. That gives the problem to the user and conflicts with the deliberate Movable = false and Resizable = false. Measuring once in the constructor is predictable and keeps everything else in the designer block untouched.

The measurement has to use the font the label actually paints with. A MetroLabel ignores its Control.Font and draws with MetroFonts.Label(FontSize, FontWeight), so I call that with the label's own FontSize and FontWeight. I pass the result to TextRenderer.MeasureText with WordBreak, a proposed width equal to the label's width, and an unbounded height, which matches how a wrapping label lays out its lines. I add a small fixed margin to the measured height so the last line does not touch the label's edge. I do not dispose the font MetroFonts returns, because I am not certain the library doesn't hand out shared instances, and disposing a shared font would break painting elsewhere. Empty or null text returns zero up front, so the dialog keeps its designer size.

Growing the form also has to move the buttons. btnSIM and metroNAO are already anchored Bottom | Right, so when ClientSize gets taller they move down by the same amount and stay under the text. The label needs care here: today it is anchored Left only. With no vertical anchor, WinForms keeps a control's position proportional when the parent grows, so the label would slide down by about half the added height while I was also making it taller. Anchoring it Top | Left pins it at y = 60, so its height alone decides where the text ends. For the default 180-pixel dialog this change is invisible, because nothing resizes in that case.

I wrap the two size changes in SuspendLayout and ResumeLayout(true) so the anchors are applied once, against the final client size. The growth is only ever upward. If the measured height is at most the current 63 pixels, the method returns before touching anything. Short questions, such as the "Continuar?" the existing tests use, keep the exact 566 by 180 dialog and the same button positions, so the visual behaviour and tests people already rely on do not change.

A very long message must not produce a dialog taller than the monitor. The form is not movable, so any part off-screen would be unreachable, including the buttons. I cap the total height at a fraction (0.8) of the working area of the screen under the cursor. In the constructor the form has no screen of its own yet, and the cursor's screen is probably where the dialog will appear, since the user just clicked something that triggered it. The extra height allowed is that cap minus the form's current Height, floored at zero. If a message still needs more than that, the dialog stops at the cap and the tail of the text stays clipped. That is a deliberate trade: the question is still far more readable than today and the buttons stay reachable. I'd rather accept it than add a scrolling container to a tiny dialog.

Two examples. For "Continuar?" under the present lines, the label is 63 pixels tall and the form's client area is 180. Under the new lines, the measured height of one line of the Metro label font plus the margin stays well below 63, so acrescimo is zero or negative and nothing changes. Now take a question made of about ten lines of text, whether from explicit line breaks or from wrapping at 521 pixels. Under the present lines, only the first two or three lines fit in 63 pixels and the rest are lost. Under the new lines, the measured height is roughly three times the label's height, so the label grows by the difference and ClientSize.Height grows from 180 by the same amount. The buttons, which start at y = 134, move down by that amount, and the whole question is readable.

Edge cases. Explicit newlines in the message are handled, because MeasureText counts them as line breaks just as painting does. A single word wider than 521 pixels cannot be wrapped by the word-break flag, so it is still clipped horizontally. I'm leaving that alone because the width is meant to stay fixed. Because AutoScaleMode is Font, the label width I measure against is whatever the width is after InitializeComponent's layout pass, so the measurement and the painting use the same width even on scaled displays.

The header comment currently says the dialog is "Fixed-size", which stops being true. It should say the dialog cannot be resized by the user but grows vertically to fit the question. The comment in the constructor should also mention that the text has to be in place before the height is adjusted. Nothing about the public surface changes. The constructor signature, DialogResult Yes and No from the two buttons, and the way callers use the dialog in a using block and read the result stay as they are. The code that calls it through ExibaMensagemQuestionamento keeps getting the same answers.

For tests, I'd pin down three things. First, constructing the dialog with a short question leaves its size equal to the designer size. Second, a question with many explicit line breaks produces a taller form whose label bottom stays above the buttons' top. Third, a huge message never yields a Height above 0.8 of the working area. The existing test that answers "Continuar?" through a button should keep passing unchanged, which confirms the result path is untouched.

@@ -1,10 +1,13 @@
 /*
- * Fixed-size, non-movable Metro dialog that shows a question with SIM and NÃO buttons. Each button
- * sets DialogResult to Yes or No before closing, and callers read that value after ShowDialog
- * returns.
+ * Non-resizable, non-movable Metro dialog that shows a question with SIM and NÃO buttons. The
+ * width is fixed, but the dialog grows vertically (up to a share of the screen) so long questions
+ * are not cut off. Each button sets DialogResult to Yes or No before closing, and callers read
+ * that value after ShowDialog returns.
  */
+using MetroFramework;
 using MetroFramework.Forms;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ObveNo.WinForm.Forms.Mensagem
@@ -19,12 +22,71 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Extra room added to the measured text height so the last line does not touch the
+        /// label's edge.
+        /// </summary>
+        private const int MargemVerticalTexto = 8;
+
+        /// <summary>
+        /// Largest share of the screen's working area the dialog may take when growing to fit
+        /// the question.
+        /// </summary>
+        private const double FracaoMaximaDaTela = 0.8;
+
         public Questionamento(string Mensagem)
         {
             InitializeComponent();
             // Replaces the designer placeholder text, so it must run after InitializeComponent
-            // creates the label.
+            // creates the label, and before the height is fitted to the real text.
             lblTextoQuestionamento.Text = Mensagem;
+            AjusteAlturaAoTexto();
+        }
+
+        /// <summary>
+        /// Grows the label and the dialog vertically when the question needs more room than the
+        /// designer height. The width stays fixed and the dialog never shrinks below its designer
+        /// size, so short questions look exactly as before. The buttons follow through their
+        /// Bottom anchor.
+        /// </summary>
+        private void AjusteAlturaAoTexto()
+        {
+            int alturaNecessaria = MecaAlturaDoTexto(lblTextoQuestionamento.Text, lblTextoQuestionamento.Width);
+            int acrescimo = alturaNecessaria - lblTextoQuestionamento.Height;
+            if (acrescimo <= 0)
+            {
+                return;
+            }
+
+            int alturaMaxima = (int)(Screen.FromPoint(Cursor.Position).WorkingArea.Height * FracaoMaximaDaTela);
+            int acrescimoMaximo = Math.Max(0, alturaMaxima - Height);
+            acrescimo = Math.Min(acrescimo, acrescimoMaximo);
+            if (acrescimo == 0)
+            {
+                return;
+            }
+
+            SuspendLayout();
+            lblTextoQuestionamento.Height += acrescimo;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + acrescimo);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Measures the wrapped height of the text with the font the Metro label paints with,
+        /// which is not the label's Control.Font.
+        /// </summary>
+        private int MecaAlturaDoTexto(string texto, int largura)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return 0;
+            }
+
+            Font fonte = MetroFonts.Label(lblTextoQuestionamento.FontSize, lblTextoQuestionamento.FontWeight);
+            Size medida = TextRenderer.MeasureText(texto, fonte, new Size(largura, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return medida.Height + MargemVerticalTexto;
         }
 
         private void InitializeComponent()
@@ -36,7 +98,7 @@
             // 
             // lblTextoQuestionamento
             // 
-            this.lblTextoQuestionamento.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblTextoQuestionamento.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             this.lblTextoQuestionamento.Location = new System.Drawing.Point(23, 60);
             this.lblTextoQuestionamento.Name = "lblTextoQuestionamento";
             this.lblTextoQuestionamento.Size = new System.Drawing.Size(521, 63);
